Each level scene says in its comment how the level is won and lost, naming parts such as "Wire 1", "Switch 3", "Clock Switch" or "Red Wire". Nothing holds those names in code, so anything that plays a level automatically has to copy them by hand. If a part is renamed or a board is rewired, the comment and any copy go stale without notice. Each scene should leave behind, readably, the moves that win it and the ways it is lost. Loading a scene should fail at once if those moves name a part the board does not have.

Each public method in LevelScenes builds one level: a board of parts, the level script on an object tagged "GameScript", and a final call to Finish(board), which fills in sounds, current meshes and colliders and then activates the board. The only record of how a level is played is each method's summary. WiresIntro is won by cutting "Wire 1" to "Wire 4" and following the tutorial. FirstBombWithAndGates is won by flipping "Switch 1" and "Switch 2" and lost by waiting or by flipping "Switch 3". ClockBomb2 is won by flipping the "Clock Switch" early. ClockBomb is won by cutting the "Red Wire" and lost by waiting or by cutting the "Blue Wire".

Those names and durations also sit in the construction code: board.Add<Switch>("Switch " + i), board.Wire(..., name: "Red Wire"), Set("_Duration", 6). Nothing links the two copies. A driver that plays levels through the stand-in has to repeat the names and the seconds again. If someone renames "Red Wire" to "Wire A", the scene still builds and the level is still winnable. The driver's copy and the summary go wrong without any error. The gap is that the file knows how each board is built but keeps how it is played only as prose.

What I want is a small public description per scene, and a check at build time that ties that description to the board. The description is a plan with a win sequence, a list of loss sequences, and a flag for the tutorial. Each move in it is one of three kinds: cut a named part, flip a named part, or wait a number of seconds with the board running. The scene that builds the board supplies the plan. Finish checks it against the board and then exposes it as the plan of the scene built last.

I considered a static dictionary of plans keyed by scene name, filled at class load. That separates the plan from the method that builds the board, and keeping the two together is the point. It would also need keys that match the names the host registers scenes under, and those live elsewhere. Handing the plan to Finish keeps it next to the lines that create the parts. It also gives Finish the one moment where both the plan and the finished board are at hand. A driver loads a scene through the host as it does today, then reads LevelScenes.Current. Current is null until some scene has been built, and I state that in its comment.

The tutorial step is awkward. WiresIntro's summary says the level is won by cutting the wires and by following the tutorial ("Next"). "Next" is not a board part; it belongs to the tutorial. From here I cannot say in what order its prompts interleave with the cuts. Rather than invent a press-button move at a made-up position, Plan gets a Tutorial flag documented as "press Next whenever it shows". The win moves stay purely board moves. WiresIntro's script has no way to lose, so its losses are an empty array of arrays, and the Plan comment says that an empty list means there is no way to lose.

For waits I record the duration already passed to Set("_Duration", ...) and call it the time the board runs until the loss comes. A driver must wait at least that long, and with "Long timers" five times as long, as the class summary already says. ClockBomb2 loses when the 8 s "Fuse Timer" ends. FirstBombWithAndGates loses when the 6 s count ends. ClockBomb loses when its 6 s "Fuse Timer" ends. These stay numeric literals that match the Set calls. Turning the Set calls into shared locals would spread the change into the middle of every method for little gain, since the check below covers names, which are the part most likely to drift.

The check walks the win moves and all loss moves together. For cut and flip moves it looks up every Transform under board.Root by name. That covers inactive objects, so it works before Activate, because GetComponentsInChildren is called with true just as the existing loop does. The named part must occur exactly once. Zero means the plan is stale. Two means a driver cannot tell which part to act on. For a flip move the match must also carry a Switch component, since only switches are flipped in these levels. Wait moves must have positive seconds. A failure throws InvalidOperationException with the board's root name and the part name. That needs System, so I add that import. I checked the names the file uses, Timer, Trace, Switch and Text, and none of them collides with a type in the System namespace itself.

One thing still has to be checked when this runs. I assume board.Wire names the wire's object "Wire 1" or "Red Wire" and places it under board.Root, the same way board.Add names parts. The existing Finish loop finds traces through board.Root, so that is probably the case. If a wire kept its name on a child and also on a wrapper, the exactly-once rule would reject it, and I would loosen it for cuts only.

Take ClockBomb as an example. Today it builds "Red Wire Board" and activates it, and the only way to learn that "Red Wire" wins is to read the comment. After the change, Current holds a win of one move, a cut of "Red Wire", and two losses: a wait of 6 and a cut of "Blue Wire". The lookup finds one "Red Wire" and one "Blue Wire", so the board activates exactly as before. If the wire were renamed in the construction line only, loading would throw, probably with "Red Wire Board: the plan names "Red Wire", found 0 times on the board.", instead of going wrong unnoticed.

For FirstBombWithAndGates the plan flips "Switch 1" then "Switch 2" to win. The losses are a wait of 6 and a flip of "Switch 3". All three switches are built by board.Add<Switch>, so each lookup finds one object with a Switch component. If "Switch 3" were ever made a push button, the flip check would fail loudly instead of letting a driver try to flip something that cannot be flipped.

Finish gains a second parameter, but it is private, and all four callers are in this file and get their plans here. Each scene method keeps the same public signature, and the host still registers each level under the same number with the same method. The order Finish works in is unchanged apart from the check and the assignment of Current at its start. Sounds, meshes and colliders are set as before, and the board still activates last. The check runs before anything is touched, so a stale plan stops a scene before it wakes.

I update three comments. The class summary now says each scene leaves its plan and that the plan is checked against the board. Finish's summary describes the check and the hand-off to Current. Plan's own comment says that moves are made one after another once the level script has started the board.

A test should load each of the four scenes and assert three things: Current is not null, the win and loss sequences match the summaries above, and no exception is thrown, which proves every name resolves exactly once. A further test should build a ClockBomb plan naming a part the board lacks and expect the InvalidOperationException. Then the lookup and the exactly-once rule are pinned down, and not just exercised on the success path.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -8,10 +9,46 @@
     /// <summary>
     /// The level scenes, one method each: a board of real parts (its clock stopped until the level script
     /// starts it) and the level script on an object tagged "GameScript". The stand-in calls them while the
-    /// scene loads. Durations are short; the "Long timers" option makes them five times longer.
+    /// scene loads. Durations are short; the "Long timers" option makes them five times longer. Each scene
+    /// also leaves its <see cref="Plan"/> in <see cref="Current"/>: the moves that win it and the ways it is
+    /// lost, checked against the board so that a renamed part cannot leave them stale.
     /// </summary>
     public static class LevelScenes
     {
+        /// <summary>A move on the board: cut a wire, flip a switch, or wait with the board running.</summary>
+        public enum MoveKind { Cut, Flip, Wait }
+
+        /// <summary>
+        /// One move. <see cref="Target"/> names the part cut or flipped; <see cref="Seconds"/> is how long the
+        /// board runs until a wait's loss comes, at short durations (five times that with "Long timers"), so a
+        /// wait must last at least that long.
+        /// </summary>
+        public struct Move
+        {
+            public MoveKind Kind;
+            public string Target;
+            public float Seconds;
+
+            public static Move Cut(string target) => new Move { Kind = MoveKind.Cut, Target = target };
+            public static Move Flip(string target) => new Move { Kind = MoveKind.Flip, Target = target };
+            public static Move Wait(float seconds) => new Move { Kind = MoveKind.Wait, Seconds = seconds };
+        }
+
+        /// <summary>
+        /// How a level is won, and each way it is lost. Moves are made one after another once the level script
+        /// has started the board. <see cref="Tutorial"/> marks a level that also waits on its tutorial, followed
+        /// by pressing "Next" whenever it shows. A level with no way to lose has no losses.
+        /// </summary>
+        public sealed class Plan
+        {
+            public Move[] Win;
+            public Move[][] Losses;
+            public bool Tutorial;
+        }
+
+        /// <summary>The plan of the scene built last; null until a scene has been built.</summary>
+        public static Plan Current { get; private set; }
+
         /// <summary>
         /// Tutorial: a battery feeds four LEDs through four cuttable wires. Won by cutting the four wires
         /// ("Wire 1".."Wire 4") and following the tutorial ("Next"); its script has no way to lose.
@@ -43,7 +80,12 @@
             script.WireBox = box.AddComponent<TutorialSquare>();
             script.BottomMarker = marker.GetComponent<RectTransform>();
             script.Traces = new[] { trace };
-            Finish(board);
+            Finish(board, new Plan
+            {
+                Win = Enumerable.Range(1, 4).Select(i => Move.Cut("Wire " + i)).ToArray(),
+                Losses = new Move[0][],
+                Tutorial = true,
+            });
         }
 
         /// <summary>
@@ -74,7 +116,15 @@
             var script = Script<global::FirstBombWithAndGates>();
             script.Board = board.Circuit;
             script.Detonator = box;
-            Finish(board);
+            Finish(board, new Plan
+            {
+                Win = new[] { Move.Flip("Switch 1"), Move.Flip("Switch 2") },
+                Losses = new[]
+                {
+                    new[] { Move.Wait(6) },
+                    new[] { Move.Flip("Switch 3") },
+                },
+            });
         }
 
         /// <summary>
@@ -108,7 +158,11 @@
             script.Board = board.Circuit;
             script.Detonator = detonator;
             script.Timer = disarm;
-            Finish(board);
+            Finish(board, new Plan
+            {
+                Win = new[] { Move.Flip("Clock Switch") },
+                Losses = new[] { new[] { Move.Wait(8) } },
+            });
         }
 
         /// <summary>
@@ -138,7 +192,15 @@
             script.Board = board.Circuit;
             script.Detonator = detonator;
             script.RedWire = redWire;
-            Finish(board);
+            Finish(board, new Plan
+            {
+                Win = new[] { Move.Cut("Red Wire") },
+                Losses = new[]
+                {
+                    new[] { Move.Wait(6) },
+                    new[] { Move.Cut("Blue Wire") },
+                },
+            });
         }
 
         // ---- the pieces every board has ----
@@ -179,12 +241,38 @@
         }
 
         /// <summary>
+        /// Throws if the plan cuts or flips a part the board lacks or has more than once, flips a part that is
+        /// no switch, or waits no time at all.
+        /// </summary>
+        static void Check(Board board, Plan plan)
+        {
+            var parts = board.Root.GetComponentsInChildren<Transform>(true).ToLookup(t => t.name);
+            foreach (var move in plan.Win.Concat(plan.Losses.SelectMany(loss => loss)))
+            {
+                if (move.Kind == MoveKind.Wait)
+                {
+                    if (move.Seconds <= 0)
+                        throw new InvalidOperationException(board.Root.name + ": a wait in the plan must last some time.");
+                    continue;
+                }
+                var found = parts[move.Target].ToArray();
+                if (found.Length != 1)
+                    throw new InvalidOperationException(board.Root.name + ": the plan names \"" + move.Target + "\", found " + found.Length + " times on the board.");
+                if (move.Kind == MoveKind.Flip && found[0].GetComponent<Switch>() == null)
+                    throw new InvalidOperationException(board.Root.name + ": the plan flips \"" + move.Target + "\", which is no switch.");
+            }
+        }
+
+        /// <summary>
         /// As the scene file would leave the board: a silent clip in each part's empty sound slot, a current
         /// mesh on each trace (shown by "Show currents"), a collider on each part clicked with the mouse;
-        /// then the board wakes with the scene.
-        /// </summary>
-        static void Finish(Board board)
-        {
+        /// then the board wakes with the scene. First the plan is checked against the board and becomes
+        /// <see cref="Current"/>.
+        /// </summary>
+        static void Finish(Board board, Plan plan)
+        {
+            Check(board, plan);
+            Current = plan;
             var clip = MetaGameScene.Sound("Part Sound");
             foreach (var part in board.Root.GetComponentsInChildren<CircuitElement>(true))
             {
